When someone edits a Bluetooth device that is already set up, they can switch off radio, autopilot and NMEA one after another until the device has no type at all. Adding a device refuses exactly that state, but editing has no save step, so the empty choice takes effect at once and leaves a configured device that does nothing. An edited device should always keep at least one type: switching off the last one should be refused with a message explaining what to do instead. Adding a device should behave as it does today.

The rule I care about already exists in one place. OnSaveButtonClicked tests RadioType, AutopilotType and IsNmeaSource together, and if all three are off it shows "You must choose what kind of device is connected." and returns. A device with no role is therefore considered invalid when it is being added. The trouble is that this is the only place where the rule is applied, and one of the two ways into this screen never gets there.

The edit constructor takes an existing definition, and the header says it sets no save button, so changes land on that definition object directly. The connectivity screen opens it this way for a device it already has. Each role handler then writes straight to the live object: OnNmeaClicked flips IsNmeaSource, and the autopilot and radio handlers each have a branch that sets their type to None. None of them asks whether any other role remains.

Take a configured device with RadioType None, AutopilotType None and IsNmeaSource true. Tapping the NMEA row today turns IsNmeaSource to false and repopulates the table with nothing ticked. The definition now holds precisely the combination that the save handler rejects, and the user is told nothing. With the check in place, the same tap finds a role count of 1, shows a warning and returns, so IsNmeaSource stays true and the tick stays where it is.

A second example shows that ordinary changes still pass. If the device has a radio type set and IsNmeaSource true, the count is 2. Tapping the radio row sets RadioType to None as it does now, leaving NMEA as the only role. Tapping NMEA after that is refused. Someone who wants to turn a pure NMEA source into an autopilot device switches autopilot on first and NMEA off second, and both taps succeed.

I considered validating when the screen closes instead, which would let the user pass through an empty state. That does not fit here: the definition is changed at the moment of the tap, so by the time of closing the bad state is already in place, and undoing it would need a copy of the earlier values. Giving the edit screen its own save button would also work, but it would change how every field on the screen behaves, including the name. Refusing the single tap that would empty the device is the smallest rule that holds at all times.

The add flow must not pick up this restriction. There the definition is still a draft, and a user may clear a wrongly detected NMEA source before picking radio. The save handler catches an empty draft anyway. So the refusal depends on an isEditing field that only the edit constructor sets, and for a new device RefuseIfLastRole returns false before it considers the count.

I could ask the options whether they contain the device rather than keep a field. I prefer the field because the distinction that matters is how the screen was opened, namely whether taps act on a live definition or on a draft. How membership is compared is decided elsewhere, and a draft for a peripheral that is already configured could conceivably match. A flag set in the constructor has no such ambiguity.

The save handler and the new refusal should agree on what a role is, so both use CountDeviceRoles. It adds one for a radio type other than None, one for an autopilot type other than None and one for IsNmeaSource. The save condition becomes a count of zero, which is true in exactly the same case as the three joined tests it replaces. Its message and its early return stay as they are. If a fourth role ever appears, there is one method to extend.

The refusal is only meaningful when a role is about to go off, never when one is about to go on. For autopilot and radio it sits in the branch that assigns None, so that holds by position. OnNmeaClicked is a plain toggle, so it has to test IsNmeaSource first; without that, a device with only a radio would be refused when the user tries to add NMEA to it. A definition that already has no roles, perhaps left that way earlier, has a count of 0, and since every tap on it turns something on, it can be repaired normally.

The message needs different wording from the one used on save. Telling someone to choose a kind of device when they have just tapped the only ticked row explains little. The new text says that a device needs at least one type and gives the two ways forward: choose another type first, or remove the device. Removal is probably offered on this same screen for a configured device, and that is worth confirming while trying the flow by hand.

When a tap is refused, nothing in customDevice has changed, so the handler returns without calling Populate and the rows already on screen remain correct. That adds to the cases, such as OnRemoveDeviceClicked, where the header's statement that every click handler changes customDevice and then repopulates is untrue, so I reword it, and I also mention there that the last role cannot be turned off while editing.

Tests should cover each role as the only one on an edited definition: tapping it leaves the value untouched and raises one warning. With two roles on, tapping either clears it and leaves the other alone. An edited definition with no roles should accept any of the three. On the add path, clearing the only role should still succeed silently, and saving afterwards should still show the existing message and add nothing. The radio case should also check that the specific type survives a refused tap, not merely that it differs from None.

@@ -2,10 +2,11 @@
  * Builds the table for adding or editing a custom Bluetooth device definition. The scan-result
  * constructor names the device, derives its "ble|" transport key, and marks it an NMEA source when
  * the sampled bytes look like an NMEA sentence. The edit constructor takes an existing definition
- * and sets no save button, so its changes are made on that definition object directly.
- * PopulateCore rebuilds every section from customDevice, and each click handler changes
- * customDevice and then calls Populate, so the checkmarks follow the current state. Saving needs
- * at least one device role chosen.
+ * and sets no save button, so its changes are made on that definition object directly, and the last
+ * device role that is on cannot be turned off there.
+ * PopulateCore rebuilds every section from customDevice. A click handler that changes customDevice
+ * then calls Populate, so the checkmarks follow the current state. Saving needs at least one device
+ * role chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private CustomDeviceOptions options;
 		private CustomDeviceDefinition customDevice;
 		private TableViewButton saveButton;
+		// True when customDevice is an existing definition, so that every click takes effect on it at
+		// once.
+		private bool isEditing;
 
 		public CustomBluetoothDeviceScreen(CustomDeviceOptions options, BluetoothPeripheral bluetoothPeripheral, byte[] receivedBytes)
 		{
@@ -89,6 +93,8 @@
 			this.options = options;
 			this.customDevice = customDevice;
 
+			this.isEditing = true;
+
 			Title = "Edit Bluetooth Device";
 		}
 
@@ -96,9 +102,7 @@
 		{
 			// The device must act as at least one of radio, autopilot or NMEA source before it is
 			// added.
-			if (customDevice.RadioType == RadioType.None &&
-				customDevice.AutopilotType == AutopilotType.None &&
-				!customDevice.IsNmeaSource)
+			if (CountDeviceRoles() == 0)
 			{
 				UserInterfaceServices.Instance.ShowWarningMessage("You must choose what kind of device is connected.");
 				return;
@@ -188,8 +192,52 @@
 			return new TableViewItemSource(categories);
 		}
 
+		/// <summary>
+		/// Counts how many of radio, autopilot and NMEA source the device is set to act as.
+		/// </summary>
+		private int CountDeviceRoles()
+		{
+			int count = 0;
+			if (customDevice.RadioType != RadioType.None)
+			{
+				count++;
+			}
+			if (customDevice.AutopilotType != AutopilotType.None)
+			{
+				count++;
+			}
+			if (customDevice.IsNmeaSource)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows a warning and returns true when turning a role off would leave an edited device
+		/// without any. Call it only for a role that is currently on.
+		/// </summary>
+		private bool RefuseIfLastRole()
+		{
+			// A device that is still being added may pass through having no role, because the save
+			// button checks for that.
+			if (!isEditing || CountDeviceRoles() > 1)
+			{
+				return false;
+			}
+
+			UserInterfaceServices.Instance.ShowWarningMessage("A device needs at least one type. Choose another type first, or remove the device.");
+			return true;
+		}
+
 		private void OnNmeaClicked(object sender, EventArgs e)
 		{
+			// Only turning the role off can be refused.
+			if (customDevice.IsNmeaSource && RefuseIfLastRole())
+			{
+				return;
+			}
+
 			customDevice.IsNmeaSource = !customDevice.IsNmeaSource;
 			Populate();
 		}
@@ -204,6 +252,11 @@
 			}
 			else
 			{
+				if (RefuseIfLastRole())
+				{
+					return;
+				}
+
 				customDevice.AutopilotType = AutopilotType.None;
 			}
 			
@@ -220,6 +273,11 @@
 			}
 			else
 			{
+				if (RefuseIfLastRole())
+				{
+					return;
+				}
+
 				customDevice.RadioType = RadioType.None;
 			}
 
